A TCP request hangs for good when the server stops answering or sends only part of a reply, because every read of the answer waits without limit. Callers need an optional per-read time limit, off by default, so they can give up and get the partial answer.

In SendRequestTcp the answer is read in a loop that always reads once, and then keeps reading while data is buffered or while the text is not yet a whole JSON value and the last read returned bytes. Each stream.Read blocks until data arrives or the peer closes. So a server that accepts the request and then goes quiet, or one that stops halfway through a reply, leaves the caller blocked in Send forever. The comment on the loop even presents this as intended: a reply in several parts is read whole "however long the pause between them". Nothing lets a caller bound that wait.

I want a public static setting, TcpReadTimeout, in milliseconds. It sits next to LastRequest and LastAnswer, because the class is static and has no other place for options. Its default of 0 keeps today's unlimited wait. Before the read loop I apply it to client.ReceiveTimeout, where 0 already means no limit, so the rest of the loop stays as it is. A negative value goes through Math.Max and also means no limit, so it is not passed to the socket setter. I prefer a per-read socket timeout to a deadline for the whole exchange. It fits the loop without timing logic, and it matches the pipe path, which already gives up on connecting after a fixed wait rather than blocking.

When a read times out it throws. The existing empty catch swallows it, finally still closes the client, and val holds whatever arrived. Send then fails deserialization as it does today for any broken answer, with the partial text shown. The loop comment becomes false, so I reword it, and I document what a timeout does.

Take a server that sends {"result":"ab and then stalls. With TcpReadTimeout = 0 the second read blocks forever, as now. With TcpReadTimeout = 2000 that read gives up after about two seconds. SendRequestTcp returns {"result":"ab and Send throws "Serialisation Error : ..." with that answer. A server that never answers yields "" after the timeout instead of a hang. A test should pin down both cases and check that the default still reads a reply sent in delayed parts.

@@ -20,6 +20,13 @@
         /// </summary>
         public static string LastRequest = "";
         public static string LastAnswer = "";
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for each read of a TCP answer. 0, the default, waits
+        /// without limit; a negative value does too. When a read times out, the text received so
+        /// far is returned.
+        /// </summary>
+        public static int TcpReadTimeout = 0;
              
         static Random random = new Random((int)DateTime.Now.Ticks);
 
@@ -113,9 +120,13 @@
                 int bytes = 0;
                 
                 bool tested = false;
+                // Each read waits at most TcpReadTimeout milliseconds (0 or less waits without
+                // limit); a timeout lands in the catch and the text read so far is returned.
+                client.ReceiveTimeout = Math.Max(0, TcpReadTimeout);
                 // Reads at least once, then keeps reading while data is already buffered, or while
                 // the answer is not yet a whole JSON value and the connection is still open, so a
-                // reply sent in several parts is read whole however long the pause between them.
+                // reply sent in several parts is read whole, unless a pause between them outlasts
+                // the read timeout.
                 while (stream.DataAvailable || !tested || ((bytes > 0) && !IsCompleteJson(val)))
                 {
                     // A read can split a multibyte UTF-8 character across chunks, and each chunk
